When part of the dessert world scene cannot be set up, the mediator either says nothing or fails with a bare null reference. A hide point prefab that does not load, or a missing rabbit house, leaves the rabbit house uninitialised without a trace. A view of the wrong type, or one without its InteractiveParent, throws partway through loading, so the sound clips never load either. Each of these cases should produce a console error that says what is missing and what that leaves out, and the parts that do not depend on it should still load.

LoadWidgets sets up three independent things after the base widgets: the rabbit house with its hide points, one interactive widget per child of InteractiveParent, and the segment's sound clips. The comment over the prefab check already states a policy for trouble: if the prefab does not load, the rabbit house is skipped and the rest carries on. That policy is sound, but it is applied silently, and it covers only one of the ways in which setup can go wrong.

The silent part is the pair of nested conditions. When result.IsLoaded is false nothing happens at all, and when the prefab loads but _rabbitHouseWidget is null nothing happens either. Both end in the same symptom, a rabbit house that was never given its hide points, and neither tells a developer which cause applies. A wrong asset address and a scene that lacks its rabbit house need quite different repairs, so they deserve different messages.

The loud but unhelpful part is the view. The constructor uses an as cast, so a view component of another type becomes a null _view, and the mistake surfaces only later, when LoadWidgets reads _view.InteractiveParent after an awaited load. The resulting exception names neither the expected type nor the one received. A correct view whose InteractiveParent is unset fails at the same statement. In both cases the throw comes before LoadAllAudioClip, so a problem with the interactive objects also costs the scene its audio.

I want one rule for all of these: report the problem, skip only what depends on it, and continue. Throwing from the constructor on a bad view would be a clear signal too, but it would go against the partial loading that the prefab branch already practises. The one construction I know of, in UnitTestingFindRabbitDessertWorldSceneView, passes the view itself, so the type check should never fire there. It guards against a future mistake, and the constructor is the right place for it because the actual type of the argument is still at hand.

I also consider a try/catch around the whole setup and decide against it. It would give one vague message for every failure, hide genuine bugs inside the widgets' Init methods, and still lose whatever follows the failing step. Checking the specific conditions keeps unexpected exceptions visible. That includes an exception thrown by the prefab load itself, which still propagates as it does today; only a result that reports itself as not loaded is handled here.

Take a scene with four children under InteractiveParent and a prefab load that finishes with IsLoaded false. Today the rabbit house is skipped, four interactive widgets are built, the audio load starts, and nothing is said about the prefab. With the new behaviour the same four widgets and the same audio load follow, but the console also gets an error that starts with UnitTestingFindRabbitDessertWorldSceneMediator and quotes the address that was requested. To quote it reliably, I keep the address in a local that serves both the load call and the message, so the two cannot drift apart.

Now take a view whose InteractiveParent is null, with the prefab loaded. Today the rabbit house is initialised, the next statement throws, and the audio call is never reached. With the change, the rabbit house is initialised as before, an error says that the view has no InteractiveParent, _interactiveBaseWidgets becomes an array of length zero, and the audio load starts. I choose an empty array over leaving the field alone because the base mediator probably walks or indexes it, and an empty array is safer than null for a loop; any code that indexes a fixed slot still has to be checked. With a wrongly typed view there are two messages, one from the constructor giving the cause and one from LoadWidgets giving the consequence, which I find acceptable.

Order matters in a few spots. The early return for a destroyed mediator stays ahead of all the new checks in LoadWidgets, so leaving the scene during the load does not produce a false report. The failed load is tested before the missing rabbit house, so if both are true only the load is reported; the second shows up once the first is repaired. In the healthy case the Init arguments, the instantiation under the rabbit house transform and the widget loop are the same as now, and nothing is logged. I use error severity throughout, since each case leaves the scene without something the player is meant to use.

Tests should pin down that a failed load logs an error containing the address and still builds one widget per child, that a loaded prefab with no rabbit house logs a different message, and that a view without InteractiveParent gives an empty array and still reaches the audio load. A wrongly typed view should log both the expected and the received type name, and a null view component should be described as null without throwing in the check itself. A fully wired scene should log none of these.

@@ -2,7 +2,8 @@
  * Loads the dessert world's widgets after the base mediator's own. These are the hide point prefab
  * placed under the rabbit house, one DessertWorldInteractiveWidget per child of the view's
  * InteractiveParent, and the segment's sound clips. The view constructs this mediator, passing
- * itself and the scene.
+ * itself and the scene. A missing hide point prefab, rabbit house or InteractiveParent is logged as
+ * an error, and the parts that do not depend on it still load.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -32,16 +33,22 @@
             : base(NAME, viewComponent)
         {
             // viewComponent must be a UnitTestingFindRabbitDessertWorldSceneView. The as cast
-            // yields null otherwise, and LoadWidgets reads _view.InteractiveParent.
+            // yields null otherwise, and LoadWidgets then creates no interactive widgets.
             _view = viewComponent as UnitTestingFindRabbitDessertWorldSceneView;
+            if (_view == null)
+            {
+                var actualType = viewComponent == null ? "null" : viewComponent.GetType().FullName;
+                ReportSetupProblem($"expected a {nameof(UnitTestingFindRabbitDessertWorldSceneView)} as view but got {actualType}.");
+            }
             _sscene = scene;
         }
 
         protected override async UniTask LoadWidgets()
         {
             await base.LoadWidgets();
+            var hidePointAddress = R.Main.UnitTesting.unittestingfindrabbitdessertworld_seg.prefab.dessertworldhidepoint_prefab;
             var result = await AppCore.Res
-                .LoadAsync<GameObject>(R.Main.UnitTesting.unittestingfindrabbitdessertworld_seg.prefab.dessertworldhidepoint_prefab, Token, ReleasePolicy.HotfixRef).AsUniTask();
+                .LoadAsync<GameObject>(hidePointAddress, Token, ReleasePolicy.HotfixRef).AsUniTask();
 
             // Returns if the mediator was destroyed while the prefab loaded, so nothing is
             // instantiated into a torn-down scene.
@@ -50,25 +57,40 @@
                 return;
             }
 
-            // If the load failed the rabbit house is not initialised, but the interactive widgets
-            // and the audio still load.
-            if (result.IsLoaded)
+            // If the load failed or there is no rabbit house, the rabbit house is not initialised,
+            // but the interactive widgets and the audio still load.
+            if (!result.IsLoaded)
             {
-                if (_rabbitHouseWidget != null)
-                    _rabbitHouseWidget.Init(_targetCount, SceneType.FindRabbit_dessert,
-                        Object.Instantiate(result.Result, _rabbitHouseWidget.transform), _playerWidget.SetRabbitEnter, ShowUnitTest);
+                ReportSetupProblem($"hide point prefab '{hidePointAddress}' did not load, so the rabbit house is not initialised.");
+            }
+            else if (_rabbitHouseWidget == null)
+            {
+                ReportSetupProblem("there is no rabbit house widget, so the hide points are not placed.");
+            }
+            else
+            {
+                _rabbitHouseWidget.Init(_targetCount, SceneType.FindRabbit_dessert,
+                    Object.Instantiate(result.Result, _rabbitHouseWidget.transform), _playerWidget.SetRabbitEnter, ShowUnitTest);
             }
 
 
-            var interactiveParent = _view.InteractiveParent.transform;
             // Slot i holds the widget built for child i of InteractiveParent. Each widget receives
-            // the player widget through Init.
-            _interactiveBaseWidgets = new InteractiveBaseWidget[interactiveParent.childCount];
-            for (int i = 0; i < interactiveParent.childCount; i++)
+            // the player widget through Init. Without InteractiveParent there are no slots.
+            if (_view == null || _view.InteractiveParent == null)
             {
-                var widget = AddWidget<DessertWorldInteractiveWidget>(interactiveParent.GetChild(i));
-                widget.Init(_playerWidget);
-                _interactiveBaseWidgets[i] = widget;
+                ReportSetupProblem("the view has no InteractiveParent, so no interactive widgets are created.");
+                _interactiveBaseWidgets = new InteractiveBaseWidget[0];
+            }
+            else
+            {
+                var interactiveParent = _view.InteractiveParent.transform;
+                _interactiveBaseWidgets = new InteractiveBaseWidget[interactiveParent.childCount];
+                for (int i = 0; i < interactiveParent.childCount; i++)
+                {
+                    var widget = AddWidget<DessertWorldInteractiveWidget>(interactiveParent.GetChild(i));
+                    widget.Init(_playerWidget);
+                    _interactiveBaseWidgets[i] = widget;
+                }
             }
 
             LoadAllAudioClip(GetAllAudioAddress());
@@ -84,5 +106,13 @@
             audioAddressList.AddRange(R.Main.UnitTesting.unittestingfindrabbitdessertworld_seg.audio.sound.all);
             return audioAddressList;
         }
+
+        /// <summary>
+        /// Logs a setup problem as an error that starts with this mediator's name.
+        /// </summary>
+        private static void ReportSetupProblem(string problem)
+        {
+            UnityEngine.Debug.LogError($"{NAME}: {problem}");
+        }
     }
 }
